The start position and door of this level are fixed pixel values, written apart from the brick layout they depend on. If the layout is edited so that cell 167 or cell 49 becomes a brick, or loses the brick beneath it, the level still loads. The character then spawns inside a wall, or the door floats in mid-air, and nothing points at the cause. A layout with more bricks than the inherited brick arrays can hold fails on a bare out-of-range write. Both kinds of bad layout should be refused when the level is built, with a message naming the problem.

The constructor calls grid(), positions every brick from brickLocations, and then sets character.x = 96, character.y = 528, door.x = 192 and door.y = 144 as literal pixel values. Only the comments tie those numbers to the layout. They say the character stands on cell 167 with a brick below at 182, and the door on cell 49 above the brick at 64. The code never checks either claim. The layout array proBricks is local to grid() and is gone once grid() returns, so the constructor has nothing to check against.

That is the gap. The layout is a long hand-edited list of 225 assignments, and flipping one of them is an easy mistake. If proBricks[167] became true, the character would still be placed at (96, 528), inside a brick. If proBricks[64] became false, the door would hang over an empty cell. Neither case raises any error. The level would just play wrongly. The same holds if someone edits the pixel constants and lands between or on cells that do not match the comments.

The second weakness is inside grid()'s loop. It writes brickLocations[numBricks] and brickAdjacency[numBricks] with no bound check. These are inherited arrays whose size this class does not set. A layout with more true cells than slots would fail with a plain IndexOutOfRangeException in the middle of the loop. The message would say nothing about the level or the layout.

For the positions, I want the cell to be the source of truth. I will hold the character and door as cell indices, 167 and 49, and derive the pixels the same way the brick loop does: column is cell % 15 and row is cell / 15, each times 48. For 167 that gives column 2 and row 11, so x = 96 and y = 528. For 49 it gives column 4 and row 3, so x = 192 and y = 144. Those are exactly today's values, so nothing the game sees at runtime changes for this valid layout. Keeping the pixel literals and reverse-computing a cell from them was the other option the code suggests. But it would need a decision about pixels that are not multiples of 48, and it would keep two sources of truth.

To check against the layout, grid() has to hand proBricks back. It is private and only the constructor calls it, so changing its return type from void to Boolean[] breaks nobody. The constructor keeps the result in a local, layout. The side effects on numBricks, brickLocations and brickAdjacency stay exactly as they are, and so does the order of the calls.

The check itself goes into one small static helper used for both objects. It needs three conditions. First, the cell must lie inside the grid and above the bottom row: it is rejected if cell < 0 or cell >= layout.Length - 15, which is 210. That test runs before any read, so layout[cell] and layout[cell + 15] can never go out of range. Second, layout[cell] must be false. Third, layout[cell + 15] must be true, so the object stands on something. The comments name a brick below for both objects, so requiring it matches what the level already relies on. The bottom row is all floor bricks anyway, so rejecting it costs nothing real.

I use InvalidOperationException from System, which the file already imports. The messages name which object failed, the cell number, and for the missing support the cell that should hold a brick. A bad layout is a programming mistake found when the level is constructed. Throwing right then is better than clamping or moving the character somewhere plausible, because silently moving a spawn point would hide the edit that broke the level. Each check runs before that object's x and y fields are assigned, so no object is left with half its position set.

For capacity, I add a guard at the top of the per-brick branch in grid(), before the write to brickLocations[numBricks]. If numBricks has reached the length of either array, it throws with the screen number, which was already set before grid() runs, and the number of slots available. I use Math.Min of the two lengths because either array could be the short one. The guard compares against the current numBricks, not against a count starting at zero, so it stays correct even if numBricks was nonzero when grid() began. The documentation already allows for that, since entries are added "from the current value of numBricks". I only know that brickLocations and brickAdjacency are arrays from the file's own header. The bricks collection indexed in the constructor loop may be a different kind of container, so I leave that loop alone rather than guess at its type.

Tracing the current layout through the new lines: characterCell 167 passes the range test because 167 < 210. layout[167] is false and layout[182] is true, so it passes. doorCell 49 passes with layout[49] false and layout[64] true. The positions come out as 96, 528, 192 and 144, as before. Now suppose proBricks[167] were set to true. Today the level loads with the character inside a brick. With the checks, construction throws "Character start cell 167 holds a brick." If doorCell were moved to 215, the range test rejects it before layout is read, with "Door cell 215 is outside the grid or in its bottom row."

The comments also have to follow the code. The file header gains a sentence about which start and door cells are rejected. The constructor comment near grid() says why the layout is kept. The comments over the position code say the pixels come from the cell and that the cell is checked. The doc comment on grid() says it returns the layout and throws when the arrays are too small. The helper gets its own summary.

A test should pin down three things. The level builds with exactly the same character and door coordinates as before. A layout with a brick on the start cell, or with no brick under the door, throws InvalidOperationException naming that object and cell. Cells at 210 and above, and negative cells, are rejected without an out-of-range read. Another test could give the inherited arrays fewer slots than this layout's brick count and check that the capacity message appears instead of an IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Defines one fixed level screen. Its constructor turns a 225-cell Boolean layout into positioned
- * 48-pixel bricks, then sets where the character starts and where the door stands. The private
+ * 48-pixel bricks, then sets where the character starts and where the door stands, rejecting a
+ * start or door cell that is off the grid, holds a brick or has no brick below it. The private
  * grid method runs first: it appends one entry per brick cell to the inherited brickLocations and
  * brickAdjacency arrays and raises numBricks, which the constructor's sizing loop then walks. Each
  * adjacency value is a product of the primes 2, 3, 5 and 7, one factor for each side that touches
@@ -30,8 +31,9 @@
             title = "LEVEL 2-4   SPIN CYCLE";
             screenNumber = 29;
             // Fills numBricks and brickLocations; the loop below depends on both, so this call
-            // must come first.
-            grid();
+            // must come first. The returned layout is kept so the start and door cells can be
+            // checked against it further down.
+            Boolean[] layout = grid();
 
 
             // Column is brickLocations[i] % 15 and row is brickLocations[i] / 15, each scaled by
@@ -47,22 +49,28 @@
             }
 
             // Character starts at column 2, row 11 (cell 167), an empty cell with a brick below it
-            // at cell 182.
-            character.x = 96;
-            character.y = 528;
+            // at cell 182. The position is derived from the cell so the two cannot drift apart,
+            // and the cell is checked against the layout before it is used.
+            int characterCell = 167;
+            checkStandingCell(layout, characterCell, "Character start");
+            character.x = (characterCell % 15) * 48;
+            character.y = (characterCell / 15) * 48;
 
             // Door is at column 4, row 3 (cell 49), which is empty and sits above the brick at
-            // cell 64.
-            door.x = 192;
-            door.y = 144;
+            // cell 64. It is checked the same way.
+            int doorCell = 49;
+            checkStandingCell(layout, doorCell, "Door");
+            door.x = (doorCell % 15) * 48;
+            door.y = (doorCell / 15) * 48;
 
         }
 
         /// <summary>
         /// Builds the brick lists from the layout below, adding entries in ascending cell order
-        /// from the current value of numBricks.
+        /// from the current value of numBricks, and returns the layout so callers can check other
+        /// cells against it. Throws if brickLocations or brickAdjacency has too few slots.
         /// </summary>
-        private void grid()
+        private Boolean[] grid()
         {
             // Flat 15 by 15 layout: index i is row i / 15, column i % 15, and true marks a brick.
             Boolean[] proBricks = new Boolean[225];
@@ -305,6 +313,12 @@
             {
                 if (proBricks[i])
                 {
+                    // A layout with more bricks than the inherited arrays can hold is rejected
+                    // with a clear message instead of failing on an out-of-range write.
+                    if (numBricks >= brickLocations.Length || numBricks >= brickAdjacency.Length)
+                        throw new InvalidOperationException("Level " + screenNumber
+                            + " layout has more bricks than brickLocations and brickAdjacency can hold ("
+                            + Math.Min(brickLocations.Length, brickAdjacency.Length) + " slots).");
                     // Records the cell index at the current slot; numBricks moves on only after
                     // the adjacency value is complete.
                     brickLocations[numBricks] = i;
@@ -333,6 +347,26 @@
                     numBricks++;
                 }
             }
+
+            return proBricks;
+        }
+
+        /// <summary>
+        /// Throws if the given cell cannot hold a standing object: it must lie inside the 15 by 15
+        /// layout above the bottom row, be empty, and have a brick directly below it.
+        /// </summary>
+        private static void checkStandingCell(Boolean[] layout, int cell, String what)
+        {
+            // The bottom row has no cell below it, so it is rejected along with negative and
+            // off-grid indices before layout is read.
+            if (cell < 0 || cell >= layout.Length - 15)
+                throw new InvalidOperationException(what + " cell " + cell
+                    + " is outside the grid or in its bottom row.");
+            if (layout[cell])
+                throw new InvalidOperationException(what + " cell " + cell + " holds a brick.");
+            if (!layout[cell + 15])
+                throw new InvalidOperationException(what + " cell " + cell
+                    + " has no brick below it at cell " + (cell + 15) + ".");
         }
 
     }
